Equipment data can list what the player owns in each class and report what is equipped, but there is no way to step from one item to the next. A loadout screen with previous and next buttons has to work out the order and the wrap-around itself, and also skip items that have not been bought.

Let callers move forwards or backwards through the bought items of a class. Stepping should wrap at both ends, count repeated copies once, and cope with nothing being equipped or bought. Callers should also be able to ask whether there is anything to switch to. Existing views and notifications stay as they are.

The class views filter only on `Data.EquipmentClass`. `OwnedMeleeWeapons` and `OwnedRangeWeapons` return every entry of their class in list order, and `CurrentMeleeWeapon` picks the first equipped one. That is enough to display a loadout but not to walk through it. A screen with arrows must fetch the list, find the equipped entry, compute the neighbour, handle both ends and then equip the result. The shop already loops over `OwnedMeleeWeapons` when `CurrentMeleeWeapon` is null, so choosing an item from these views is something callers do by hand today.

The filter by class is also too wide for that purpose. The item data has a `HasBeenBought` flag, and the views do not look at it, so an owned entry is probably not always one the player may use. Suppose the melee entries are A, bought and equipped, then B, not bought, then C, bought. `OwnedMeleeWeapons` gives A, B, C, and a simple step forward from A lands on B. With the new code the candidates are A and C, the equipped index is 0, and a forward step computes (0 + 1) % 2, which is 1, so C is equipped.

I want the selection rule in one place, so I add `GetSelectableEquipment`, which takes a class and returns a fresh list, as the neighbouring views do. I do not narrow the owned views themselves, because the shop and the tests read them and may well rely on seeing everything in the list. A separate method leaves those results untouched and can be used by a screen that wants to draw the same items the arrows visit.

Repeated entries need care. If the same info appears twice in a row, a plain search for the equipped entry could keep finding the first copy and stepping onto the second, so the player would appear stuck. I therefore group by `Data` and keep one entry per info, preferring the equipped copy. For A, a second copy of A that is equipped, and C, the candidates are the equipped copy and C, and stepping forward gives C. `GroupBy` yields groups in the order their keys first appear, so the list order survives.

The step itself goes in `EquipNext`, with an optional `backwards` argument. Going backwards adds `Count - 1` before the modulo, which avoids a negative remainder in C#. With three candidates and index 0, that is (0 + 2) % 3, so it lands on the last one. When no candidate is equipped, the index is -1 and I handle it separately: forwards starts at the first candidate, backwards at the last. An equipped item that has not been bought falls under this case too, since it is not a candidate.

With no candidates the method returns null, which matches how the current weapon properties report absence. When the only candidate is already equipped, the target equals the current index and I return it without calling `Equip`, so listeners are not told of a change that did not happen. `CanEquipNext` answers the matching question for a button: it is true when some selectable item is not equipped, which includes a single bought item that is still off.

For the switch I call `Equip` with `supressEquipmentCall: false` rather than raising events here. `Equipment` already calls `UnequipByType` with suppression and then `CallEquipmentChanged` when the call is not suppressed, so the old item is cleared and the class event follows, probably both within `Equip`. Raising the events again in this class would notify twice. Going through the player's data manager also means the events come from its instance, which is probably always this one; that is worth confirming in a test.

Tests should pin down wrap-around in both directions, the skipped unbought item, repeated copies, nothing equipped, nothing bought, and a lone equipped item producing no event. One should also check that `WeaponsChanged` fires once per weapon step. Nothing new is stored, so saved data keeps its shape. The header comment gains a sentence on stepping, since it summarises how the class treats its list.

@@ -4,7 +4,8 @@
  * OwnedEquipment untouched. Equipped state lives on each Equipment item, and the Current
  * properties pick the first equipped item of their class. Notifications are split: AddEquipment
  * raises only EquipmentChanged, while CallEquipmentChanged also raises the event for the item's
- * class. Serialization stores just the list.
+ * class. EquipNext steps through the bought items of one class in list order and leaves the
+ * notifications to Equip. Serialization stores just the list.
  */
 using Synovik.Meta.Data;
 using Synovik.Meta.Equipment;
@@ -38,6 +39,19 @@
         public List<Equipment> OwnedRangeWeapons => (from equipment in OwnedEquipment where equipment.Data.EquipmentClass == EquipmentInfo.EquipmentType.RangeWeapon select equipment) .ToList();
 
         /// <summary>
+        /// Bought items of the class in list order. Copies of the same info count once, and the
+        /// equipped copy is the one kept.
+        /// </summary>
+        public List<Equipment> GetSelectableEquipment(EquipmentInfo.EquipmentType equipmentType)
+        {
+            return OwnedEquipment
+                .Where(equipment => equipment.Data.EquipmentClass == equipmentType && equipment.Data.HasBeenBought)
+                .GroupBy(equipment => equipment.Data)
+                .Select(copies => copies.FirstOrDefault(equipment => equipment.IsEquipped) ?? copies.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null when no weapon of that class is equipped.
         /// </summary>
         public Equipment CurrentMeleeWeapon => OwnedMeleeWeapons.FirstOrDefault(equipment => equipment.IsEquipped);
@@ -69,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the class has a bought item that is not equipped yet.
+        /// </summary>
+        public bool CanEquipNext(EquipmentInfo.EquipmentType equipmentType) => GetSelectableEquipment(equipmentType).Any(equipment => !equipment.IsEquipped);
+
         public event Action EquipmentChanged;
         public event Action WeaponsChanged;
         public event Action SkinChanged;
@@ -97,6 +116,29 @@
             {
                 equipment.Unequip(supressEquipmentCall);
             }
+        }
+
+        /// <summary>
+        /// Equips the next (or previous) bought item of the class, wrapping at both ends, and
+        /// returns it. Returns null when no item of the class has been bought.
+        /// </summary>
+        public Equipment EquipNext(EquipmentInfo.EquipmentType equipmentType, bool backwards = false)
+        {
+            var candidates = GetSelectableEquipment(equipmentType);
+            if (candidates.Count == 0) return null;
+
+            int current = candidates.FindIndex(equipment => equipment.IsEquipped);
+            int target;
+            if (current < 0)
+                target = backwards ? candidates.Count - 1 : 0;
+            else
+                target = (current + (backwards ? candidates.Count - 1 : 1)) % candidates.Count;
+
+            // A single item that is already equipped stays as it is and raises nothing.
+            if (target != current)
+                candidates[target].Equip(supressEquipmentCall: false);
+
+            return candidates[target];
         }
 
         public void CallEquipmentChanged(EquipmentInfo.EquipmentType equipmentType)
